Only report header labels can be rendered in a language the caller chooses. Signal, module, BACnet, Modbus, log, discovery and live command texts, as well as network names and command responses, take no culture, so a report requested in a specific language can end up with headers in that language and content in another. Callers should be able to ask for any of these texts in an explicit culture, including live commands with their part number and TCPIP network names. Tooltips are out of scope. Existing calls must compile unchanged and return the same text as today.

The file renders localized text in two steps: an enum member or string becomes a key, and the key is then rendered. The second step is where the culture matters, and nearly everywhere it is a bare Localize() with nothing passed in. The comment on the ReportHeaderLabels method says so openly: unlike the other overloads, that one passes a culture on to the key. So the ability to choose a language already exists at key level, and only one type can reach it.

The consequence is a mixed document. A caller that builds a report for a given culture can get its headers in that culture, but the module groups, network names and command texts beneath them come from the call without a culture. That call presumably uses whatever language the application is currently set to. When the two agree nobody notices; when they differ, one page carries two languages.

A caller could work around this by switching the ambient culture around each call, but that is a poor contract. It relies on the key reading a thread or process setting, which I would have to check, and it risks disturbing other text rendered at the same moment. Passing the culture as an argument is what the report headers already do, so I follow that.

The first design question is whether to give each existing method an optional culture, as ReportHeaderLabels has, or to add a second overload beside it. The optional parameter is shorter, but it changes the signature of every public method, so already compiled callers would need rebuilding and a method passed as a delegate taking just the enum would stop matching. It would also turn today's Localize() on the key into Localize(null), and I only assume those two are equivalent. Separate overloads leave the present methods and their calls to the key alone, so I choose them.

The plain enum types all need the same one-line body: find the key as before, then call Localize(culture). I collect these in one region, just ahead of the live command section, instead of scattering them. That way the rule about null is stated once, and a gap in the set is easy to spot. ModuleGroups is the exception, because it has a region of its own and its overload belongs there.

SignalModalities also has a short name, which is the same text as Localize. If the short name lacked a culture form, a column of abbreviated modalities would still fall back to the other language, so it gets one too, delegating to the culture overload in the same way.

Live commands need more care, because the key is not simply the member name. The present method strips "FN" from the part number, appends the rest to the member name, searches, and searches the bare name again if the result is null or a MissingTranslationKey. Copying that into a second method would leave two versions of the fallback to keep in step. I move the search into a private ToLocalizationKey that takes the part number, and both public methods render what it returns.

For a member X with part number "FN123", the present code searches "X123", then "X" if that is missing, and renders the key with no culture. Afterwards the call without a culture does exactly that through the shared search. The call with a French culture searches the same "X123" and "X" in the same order and calls Localize with the French culture on the key it found. The choice of key never depends on the culture, which is what I want.

The command overload takes the part number and the culture, both required. A form taking only the culture looks tempting, but Localize(null) on a command currently binds to the string parameter, and with a CultureInfo candidate of the same length next to it that call would become ambiguous and stop compiling. Callers with no part number pass null explicitly. In that case the composed key is just the member name, as it is today.

Network names are the other special case. A name starting with "TCPIP" is assembled: each "TCPIP" is replaced by the localized label plus a space, and the end is trimmed. If the label is L, "TCPIP" gives "L" and "TCPIP2" gives "L 2". With a culture, the only thing that should differ is L, so "TCPIP2" gives the label in the requested language followed by a space and "2". I put the replacement and trimming in a small helper that receives the label, so both forms assemble names identically. Names with another prefix are looked up as before and rendered with the culture.

The prefix test itself stays as it is in both forms. StartsWith with a single string compares under the current culture rather than the one passed in, and for that fixed ASCII prefix I see no reason to treat the two methods differently. A null network fails on that call today and fails in the same place in the new form. Command responses need only the simple treatment: same key search, rendered with the culture.

A null culture needs a defined meaning. The report header method passes null on unchanged and lets the key decide, and I keep that rule for every new overload rather than substituting CurrentUICulture here. Choosing a default in this class would create a second policy that could disagree with the key's own. Tooltips stay out: LocalizeTooltip is a different call on the key, and whether it accepts a culture still has to be checked, so I do not want to promise it.

Two comments stop being true and have to move with the code. The header says that report headers accept an explicit culture, as if that were special to them, and the ReportHeaderLabels summary contrasts itself with the other overloads. The header should now say that everything except tooltips can be rendered in an explicit culture. The summary should explain what remains particular to that method, namely that its culture is optional. The description of the part number search stays above the search itself, which is now the private method.

Tests should pin that each new overload returns what the corresponding key gives for the same culture, using a culture that differs from the ambient one so that a dropped argument is caught. For commands I would cover a part number with its own key, one that falls back to the bare name, and null. For networks, "TCPIP", "TCPIP2" and one looked-up name are enough, each with and without a culture. The calls without a culture should be compared with their present results, since leaving them untouched is half of the requirement.

@@ -5,7 +5,8 @@
  * LocalizeTooltip for some types, then render the key that was found. The catalog is chosen only
  * by the enum's type, so renaming an enum member changes what its lookup searches for unless the
  * catalog key changes with it. Live commands add a lookup that includes the part number, with a
- * fallback; TCPIP network names are built from parts; report headers accept an explicit culture.
+ * fallback; TCPIP network names are built from parts. Every text except the tooltips can also be
+ * rendered in an explicit culture.
  */
 using FENTATIA.Localization;
 using FENTATIA.Localization.Interfaces;
@@ -209,6 +210,89 @@
             return enumValue.ToLocalizationKey().Localize();
         }
 
+        #region Explicit culture
+
+        // These overloads find the same key as their counterparts without a culture and only
+        // render it differently. A null culture is passed on unchanged, so the key's Localize
+        // makes the choice. Types with a lookup or region of their own have their overload there.
+
+        public static string Localize(this SignalDirections enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this SignalModalities enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string LocalizeShortName(this SignalModalities enumValue, CultureInfo culture)
+        {
+            return enumValue.Localize(culture);
+        }
+
+        public static string Localize(this ElementFamilies enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this SubMasterModes enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this ParameterGroupCategory enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this FunctionSignalStateOptions enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this ModbusFunctionCode enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this ModelLabels enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this BACnetEnums.BACNET_OBJECT_TYPE enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this LogsLabels enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this Infos enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this DiscoveryMessages enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this SequenceDimmerActionOptions enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        public static string Localize(this TemperatureActions enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
+        #endregion
+
         /// <summary>
         /// CommandsLocalization members are searched in the LiveCommands catalog, not in a catalog
         /// named after the enum.
@@ -226,7 +310,7 @@
         /// only a leading one. A null partNumber makes the first search use the bare prefix, so
         /// both searches look for the same key.
         /// </summary>
-        public static string Localize(this CommandsLocalization enumValue, string partNumber = null)
+        private static ILocalizationKey ToLocalizationKey(this CommandsLocalization enumValue, string partNumber)
         {
             string prefix = enumValue.ToString();
             string partNumberWithoutFN = partNumber?.Replace("FN", string.Empty);
@@ -236,7 +320,21 @@
             {
                 key = FENTATIA.Localization.OldKeys.LiveCommands.AllKeys.Search(prefix);
             }
-            return key.Localize();
+            return key;
+        }
+
+        public static string Localize(this CommandsLocalization enumValue, string partNumber = null)
+        {
+            return enumValue.ToLocalizationKey(partNumber).Localize();
+        }
+
+        /// <summary>
+        /// The part number has no default here; pass null for a command without one. An overload
+        /// with only a culture would make Localize(null) ambiguous.
+        /// </summary>
+        public static string Localize(this CommandsLocalization enumValue, string partNumber, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey(partNumber).Localize(culture);
         }
 
         #region Modules Localization
@@ -249,6 +347,12 @@
             string value = enumValue.ToString();
             return FENTATIA.Localization.OldKeys.ModuleGroups.AllKeys.Search(value);
         }
+
+        public static string Localize(this ModuleGroups enumValue, CultureInfo culture)
+        {
+            return enumValue.ToLocalizationKey().Localize(culture);
+        }
+
         public static string Localize(this ModuleGroups enumValue)
         {
             return enumValue.ToLocalizationKey().Localize();
@@ -265,8 +369,8 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one passes a culture on to the key. Null is passed on
-        /// unchanged, so the key's Localize makes the choice.
+        /// The culture is optional here, so this one method serves calls with and without it. Null
+        /// is passed on unchanged, so the key's Localize makes the choice.
         /// </summary>
         public static string Localize(this ReportHeaderLabels enumValue, CultureInfo culture = null)
         {
@@ -294,12 +398,30 @@
             // becomes the label alone, and "TCPIP2" becomes the label, a space and "2".
             if (network.StartsWith("TCPIP"))
             {
-                return network.Replace("TCPIP", FENTATIA.Localization.OldKeys.Networks.TCPIP.Localize() + " ").TrimEnd();
+                return BuildTcpipName(network, FENTATIA.Localization.OldKeys.Networks.TCPIP.Localize());
             }
             // Other names are searched directly, such as the OwnedNetwork strings that
             // ModuleExtensions.GetNetworkEnum returns (an empty string when no network is found).
             return network.ToLocalizationKey_Network().Localize();
         }
+
+        /// <summary>
+        /// Treats names as LocalizeNetwork without a culture does; for TCPIP names the culture
+        /// applies to the label only.
+        /// </summary>
+        public static string LocalizeNetwork(this string network, CultureInfo culture)
+        {
+            if (network.StartsWith("TCPIP"))
+            {
+                return BuildTcpipName(network, FENTATIA.Localization.OldKeys.Networks.TCPIP.Localize(culture));
+            }
+            return network.ToLocalizationKey_Network().Localize(culture);
+        }
+
+        private static string BuildTcpipName(string network, string tcpipLabel)
+        {
+            return network.Replace("TCPIP", tcpipLabel + " ").TrimEnd();
+        }
         #endregion
 
 
@@ -316,6 +438,11 @@
             return cmdResponse.ToLocalizationKey_CmdResponse().Localize();
         }
 
+        public static string LocalizeCmdResponse(this string cmdResponse, CultureInfo culture)
+        {
+            return cmdResponse.ToLocalizationKey_CmdResponse().Localize(culture);
+        }
+
         #endregion
 
     }
